The host theme cannot show any real art. Every icon lookup reports success but returns a blank bitmap, so folders, files, languages, help entries and diagnostics all look the same. A host that has its own images has no way to hand them to the editor.

The host should be able to register an image for an icon id, optionally with a separate dark-mode image. Lookups by id, and lookups by uri, language, project, library or severity, should then show that art at the requested size. Ids with nothing registered keep getting the blank image they get today.

Today every TryGetIcon overload ends in Blank, which creates a new 32bpp bitmap of the asked size, never draws on it, wraps it in an Icon and returns true. The header comment and the class summary say this openly: the host's art is not rebuilt. That is fine for a smoke example. It is a real gap for a host that has icons of its own, because the theme offers no way to receive them. There is no spot between "what icon is this" and "here is a bitmap" where host art could be plugged in.

The theme already names things, though. The GetIconId overloads map each kind of lookup to a short string: "folder" or "file" for a uri, "language." plus the spec's id, "folder" for library and project paths, "help.path" and "help.entry" for editor library items, and "diagnostic." plus the lowercased severity name. Nothing in the icon path uses those ids. The TryGetIcon overloads ignore their id, uri, spec or path entirely. So the naming exists and only needs to be connected to the lookup.

My plan is a registry keyed by exactly those ids. A public SetIcon takes an id, a light image and an optional dark image. A RemoveIcon drops the entry again. A private Resolve turns an id and a size into an Icon: it looks the id up, picks the light or dark variant, and draws it onto a new bitmap of the asked size. When nothing is registered it falls back to Blank. Each TryGetIcon overload then calls Resolve with an id. The string overloads pass their own id. Every other overload passes the result of the matching GetIconId overload.

Routing through GetIconId matters, and I prefer it to a separate registry per lookup kind. The overload shapes suggest keying by Uri, LanguageSpec, project path and so on. That would need several dictionaries, and LanguageSpec, ProjectPath and the library paths have equality I would have to trust. With string ids there is one table, the host registers with strings it can read off GetIconId, and a subclass that changes an id mapping gets the art mapping for free. For example, a uri whose original text ends in "/" resolves through "folder". That means one SetIcon("folder", …) covers folder uris, library paths and project paths together. This seems to be what the shared ids were meant for.

Dark mode follows the pattern the colours already use. Colours are not cached. Pick chooses between the light and dark value from IsDark at each read. I make Pick generic over its value type so the same one-line choice serves both Color and Image. The colour properties still call it with two Color arguments and infer T as Color, so they behave exactly as before. The art is picked at lookup time, so after AppearanceChanged the editors re-read their icons and get the other variant with no extra work. When no dark image is given, the light one is stored in both slots, so a host with a single set of art just passes one image.

Sizing keeps the current rules. The overloads without a render size take their size only from GetIconSize, so Compact and Menu give 16x16 and everything else 24x24. The render-size overloads use the size they are given. Resolve scales the registered image with Eto's Bitmap constructor that takes a source image, width, height and an interpolation mode. It clamps each side to at least 1 with the same Math.Max that Blank uses. A zero or negative render size still yields a 1x1 icon instead of throwing. The caller always gets a fresh bitmap and never the registered image itself. That matches what Blank hands out today, so a caller that disposes its icon does not destroy the host's art.

Here are two examples. Say the host registers a 32x32 image under "folder" and asks TryGetIcon with a uri whose text ends in "/", omitting the size. Today the uri overload defaults to IconSize.Compact and returns true with a blank 16x16 bitmap. With the registry it still returns true and is still 16x16, but the bitmap is the folder art scaled down. Now take TryGetIcon with a DiagnosticSeverity and a 20x20 render size when nothing is registered under "diagnostic." plus that severity's name. Today and afterwards the result is the same: true and a blank 20x20 bitmap.

That second case is the compatibility promise. With an empty registry, Resolve goes straight to Blank with the same size the overload computed before, and returns true. Every overload keeps its defaults, including the split where the string and severity overloads default to IconSize.Default while the rest default to Compact. None of the GetIconId overloads can throw: the uri one guards null with a null-conditional, the language one interpolates a null spec as empty text, and the rest return constants or an enum name. So routing through them adds no new exception for inputs that work today. Probably nothing in the program registers art yet. The sample program and the test setup only construct the theme with its defaults, and one test calls AppearanceChanged. All of that keeps compiling and keeps its result.

SetIcon and RemoveIcon also call OnThemeChanged. An editor that already drew its tabs and trees with blank icons would otherwise keep them until something else restyles it. Raising the same event AppearanceChanged raises tells the editors to look again. This means registration belongs on the UI thread, just as AppearanceChanged does, and I say so in SetIcon's summary. RemoveIcon only raises the event when something was actually removed, and returns whether it did. A host can then clear ids blindly without causing needless restyles.

For input checks, SetIcon rejects a null or empty id and a null light image with the usual argument exceptions. An empty id could never be asked for, and a null image would only fail later inside Resolve, far from the mistake. Registering the same id again replaces the earlier art, which is the natural way for a host to swap icon sets. Ids compare ordinally and case-sensitively, because GetIconId already lowercases where it cares to, so "Folder" and "folder" are different keys. I note this on the field.

I leave IconStyle ignored everywhere. The registry has no notion of style, and inventing one would be speculative. The doc comments on both overload groups need updating, though. The first currently says the id, target and style are ignored, and after this change only the style is.

The header comment and the class summary also become false as written. The header claims every icon is a blank image, and the summary claims every lookup returns a bitmap nothing is drawn on. Both should say that registered ids get the host's art and everything else is still blank. The Pick comment should mention art reads as well as colour reads. The uri GetIconId comment should say that these ids are the keys art is registered under. I also add a line to the language and severity id comments so a host knows the exact keys to use there.

A test should pin down four things. First, with nothing registered, every overload still returns true with the same sizes as now. Second, a registered id comes back at the asked size, both for a kind-based request and for an odd render size like 20x20, and for a non-positive size it comes back 1x1. Third, uri, project and library lookups share the "folder" art. Fourth, the dark variant is returned exactly when IsDark is true, while a single-image registration returns the same art in both modes. RemoveIcon returning false for an unknown id and true afterwards for a registered one is worth a small check too.

@@ -1,5 +1,5 @@
-// The host's theme, handed to the editor through CodeEditor.ActiveTheme. The host's art is not
-// rebuilt: every icon is a blank image of the asked size.
+// The host's theme, handed to the editor through CodeEditor.ActiveTheme. The host can register its
+// own art by icon id; any id without registered art still gets a blank image of the asked size.
 using Eto.Drawing;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Diagnostics;
@@ -11,9 +11,10 @@
 namespace Example;
 
 /// <summary>
-/// Every icon lookup reports success and hands back a new bitmap that nothing is drawn on. Each
-/// colour is chosen from IsDark at the moment it is read, so AppearanceChanged only has to tell the
-/// editors to read them again.
+/// Every icon lookup reports success. An id the host registered art for gets that art, in its light
+/// or dark variant and scaled to the asked size; any other id gets a new bitmap that nothing is
+/// drawn on. Each colour and each art variant is chosen from IsDark at the moment it is read, so
+/// AppearanceChanged only has to tell the editors to read them again.
 /// </summary>
 public sealed class HostTheme : Theme
 {
@@ -31,10 +32,46 @@
     public void AppearanceChanged() => OnThemeChanged();
 
     /// <summary>
-    /// Evaluated on every colour read rather than cached, so a change to IsDark shows on the next
-    /// read without a new theme instance.
-    /// </summary>
-    private Color Pick(Color light, Color dark) => IsDark ? dark : light;
+    /// Registered art keyed by icon id. Ids are compared exactly, so "Folder" does not match the
+    /// "folder" that GetIconId hands out.
+    /// </summary>
+    private readonly Dictionary<string, (Image Light, Image Dark)> _art = new Dictionary<string, (Image Light, Image Dark)>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Registers the art shown for an icon id, replacing any art already registered for it. The ids
+    /// are the ones GetIconId hands out, such as "folder", "file" or "help.entry". Without a dark
+    /// image the light one is used in both modes. The editors are told to restyle, so like
+    /// AppearanceChanged this belongs on the UI thread.
+    /// </summary>
+    public void SetIcon(string id, Image light, Image dark = null)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("An icon id is required.", nameof(id));
+        if (light is null)
+            throw new ArgumentNullException(nameof(light));
+
+        _art[id] = (light, dark ?? light);
+        OnThemeChanged();
+    }
+
+    /// <summary>
+    /// Removes the art registered for an icon id, so that id falls back to a blank image. Returns
+    /// false, and leaves the editors alone, when nothing was registered for the id.
+    /// </summary>
+    public bool RemoveIcon(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !_art.Remove(id))
+            return false;
+
+        OnThemeChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluated on every colour or art read rather than cached, so a change to IsDark shows on the
+    /// next read without a new theme instance.
+    /// </summary>
+    private T Pick<T>(T light, T dark) => IsDark ? dark : light;
 
     /// <summary>
     /// Compact and Menu both give 16x16 and every other value, Default included, gives 24x24, so a
@@ -58,39 +95,59 @@
     }
 
     /// <summary>
-    /// These overloads take their size only from GetIconSize. The id, target and style are ignored.
+    /// Looks the id up in the registered art and falls back to Blank when it has none, so this also
+    /// always returns true. The art is drawn onto a new bitmap of the asked size, clamped to at least
+    /// 1x1 like Blank, so the caller never holds the registered image itself.
+    /// </summary>
+    private bool Resolve(string id, Size size, out Icon icon)
+    {
+        if (id is null || !_art.TryGetValue(id, out var art))
+            return Blank(size, out icon);
+
+        var image = Pick(art.Light, art.Dark);
+        icon = new Icon(1f, new Bitmap(image, Math.Max(1, size.Width), Math.Max(1, size.Height), ImageInterpolation.High));
+        return true;
+    }
+
+    /// <summary>
+    /// These overloads take their size only from GetIconSize. The string overload looks up its own
+    /// id and the others look up the id from the matching GetIconId; the style is ignored.
     /// The string and severity overloads default to IconSize.Default (24x24), while the others
     /// default to IconSize.Compact (16x16), so omitting the size gives different results.
     /// </summary>
-    public override bool TryGetIcon(string id, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(Uri uri, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(LanguageSpec langSpec, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(ILibrary library, ILibraryPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(IProject project, ProjectPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Blank(GetIconSize(iconSize), out icon);
-    public override bool TryGetIcon(DiagnosticSeverity severity, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(string id, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(id, GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(Uri uri, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(uri), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(LanguageSpec langSpec, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(langSpec), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(ILibrary library, ILibraryPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(library, path), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(IProject project, ProjectPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(project, path), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(library, path), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) => Resolve(GetIconId(library, entry), GetIconSize(iconSize), out icon);
+    public override bool TryGetIcon(DiagnosticSeverity severity, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(severity), GetIconSize(iconSize), out icon);
 
     /// <summary>
     /// These overloads use renderSize as given and ignore both iconSize and iconStyle, so a 20x20
-    /// render size gives a 20x20 bitmap whatever size kind is passed.
-    /// </summary>
-    public override bool TryGetIcon(string id, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(Uri uri, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(LanguageSpec langSpec, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(ILibrary library, ILibraryPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(IProject project, ProjectPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-    public override bool TryGetIcon(DiagnosticSeverity severity, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Blank(renderSize, out icon);
-
-    /// <summary>
+    /// render size gives a 20x20 bitmap whatever size kind is passed. The id is found the same way
+    /// as in the overloads above.
+    /// </summary>
+    public override bool TryGetIcon(string id, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(id, renderSize, out icon);
+    public override bool TryGetIcon(Uri uri, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(uri), renderSize, out icon);
+    public override bool TryGetIcon(LanguageSpec langSpec, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(langSpec), renderSize, out icon);
+    public override bool TryGetIcon(ILibrary library, ILibraryPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(library, path), renderSize, out icon);
+    public override bool TryGetIcon(IProject project, ProjectPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(project, path), renderSize, out icon);
+    public override bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(library, path), renderSize, out icon);
+    public override bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(library, entry), renderSize, out icon);
+    public override bool TryGetIcon(DiagnosticSeverity severity, Size renderSize, out Icon icon, IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) => Resolve(GetIconId(severity), renderSize, out icon);
+
+    /// <summary>
+    /// These ids are also the keys SetIcon registers art under, so art registered as "folder" shows
+    /// for folder uris, library paths and project paths alike.
     /// Only a uri whose original text ends in a slash gets "folder". A null uri makes the
     /// comparison null == true, which is false, so it gets "file".
     /// </summary>
     public override string GetIconId(Uri uri) => uri?.OriginalString.EndsWith("/") == true ? "folder" : "file";
     /// <summary>
-    /// A null spec or id interpolates as empty text, giving just "language.".
+    /// A null spec or id interpolates as empty text, giving just "language.". Art for a language is
+    /// registered under "language." followed by the spec's id.
     /// </summary>
     public override string GetIconId(LanguageSpec langSpec) => $"language.{langSpec?.Id}";
     public override string GetIconId(ILibrary library, ILibraryPath path) => "folder";
@@ -99,7 +156,7 @@
     public override string GetIconId(EditorLibrary library, EditorLibraryEntry entry) => "help.entry";
     /// <summary>
     /// The enum member's name is lowercased, so a member named Warning would give
-    /// "diagnostic.warning".
+    /// "diagnostic.warning", which is also the id its art is registered under.
     /// </summary>
     public override string GetIconId(DiagnosticSeverity severity) => $"diagnostic.{severity.ToString().ToLowerInvariant()}";
 
